When the Delete command removes the selection, its transaction is always described as "Delete items", whether one element goes or thirty. Anyone reading that description, for instance before undoing, cannot tell a small deletion from a large one, and the plural is wrong for a single element. The description should say how much was deleted: "Delete item" for one element, and "Delete 3 items" for three. Only elements that are really deleted should count, not selected ones that refuse deletion. Code that deletes elements under a description of its own should keep exactly that description.

ExecuteDelete hands the selection to DeleteElements together with the constant DeleteTransactionDescription, whose value is "Delete items". DeleteElements passes that string unchanged to TransactUser. The text is therefore fixed before anyone knows how many elements will go, and it reads the same for every deletion. The description of a user transaction is probably what the undo list shows, so this is where a user would look to judge what an undo brings back.

The number cannot simply be taken from the selection in ExecuteDelete. DeleteElements keeps only the ElementViewModel entries whose CanDelete is true and whose element has an Owner, so the selection can be larger than what is deleted. ExecuteDelete could call GetDeletableElements and count the result, but that would run the filter a second time, in a different method from the one that deletes. I prefer to have the count come from the elements list that DeleteElements already builds, because that list is also what it returns to its caller.

For that, the description has to be made after the filtering. I give DeleteElements an overload that takes a Func<int, string> and calls it with elements.Count at the point where TransactUser is called. The existing signature with a string stays and forwards to the overload with a function that ignores the count. The selection tool's DeleteItems calls DeleteElements with a description string, and it keeps compiling and gets the same transaction text and the same returned list.

Changing the value of DeleteTransactionDescription is not an option. It is a public constant, and the selection tool uses it as its default description, so it keeps the text "Delete items". Only its comment has to change, since it claims to describe the transaction of the Delete command, which will no longer be true. Deletions that go through the selection tool's own binding for Delete therefore still say "Delete items". The new helper GetDeleteTransactionDescription is internal, so the tool can adopt it later, but that is a separate decision.

Take a selection of four element view models, of which one has CanDelete false and the other three have elements with owners. At present the elements list has three entries and the transaction is called "Delete items". With the new lines the same three elements are deleted and the helper receives 3, so the transaction is called "Delete 3 items". If only one view model passes the filter, the present text is again "Delete items", while the new text is "Delete item".

A count of zero needs no wording of its own. When no element supplies a transaction manager, DeleteElements returns an empty list before it reaches TransactUser, and the description function is not called at all. If a selected element lies inside another selected element, both pass the filter and both are counted. I accept that, because the number then matches what the user selected and what the method returns.

The helper treats 1 as the singular case and formats every other count with CultureInfo.CurrentCulture, because the text is meant for a person to read. The wording is English and lives in constants, just like the existing description. Moving these texts into resources would be a different task. The new usings are System for Func and System.Globalization for CultureInfo.

A test should run Delete on one deletable element and expect the transaction "Delete item", then on three and expect "Delete 3 items". A third case should mix in a view model with CanDelete false and check that it does not raise the number. A fourth should call DeleteElements with an explicit string and check that the transaction carries exactly that string. It still has to be checked whether any code or existing test recognises the Delete command's transaction by comparing its description with the constant, since such a comparison would no longer match.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -12,12 +14,20 @@
     // looks for among its selection tool's bindings (Paste).
     public static partial class DocumentCommands
     {
-        /// <summary>The description of the transaction in which <see cref="Delete"/> deletes the selection.</summary>
+        /// <summary>The general description of a transaction that deletes elements, for callers that do not tell how many
+        /// are deleted; <see cref="Delete"/> itself tells the number.</summary>
         public const string DeleteTransactionDescription = "Delete items";
 
+        /// <summary>The description of the transaction in which <see cref="Delete"/> deletes a single element.</summary>
+        private const string DeleteOneTransactionDescription = "Delete item";
+
+        /// <summary>The format of the description of the transaction in which <see cref="Delete"/> deletes several
+        /// elements; its argument is their number.</summary>
+        private const string DeleteCountTransactionDescriptionFormat = "Delete {0} items";
+
         /// <summary>Deletes the selected elements whose view models allow it (ElementViewModel.CanDelete), in one user
-        /// transaction. It has no unique id of its own (a selection command registers its id with this class, which is
-        /// being initialized); the tool bars that show it give theirs.</summary>
+        /// transaction whose description tells how many are deleted. It has no unique id of its own (a selection command
+        /// registers its id with this class, which is being initialized); the tool bars that show it give theirs.</summary>
         public static readonly ICommandEx Delete = new ShellSelectionRelayCommand(ExecuteDelete, CanExecuteDelete);
 
         /// <summary>Pastes the clipboard's content into the document; routed to the edit controls and their tools that
@@ -34,6 +44,14 @@
             return selection.OfType<ElementViewModel>().Where(viewModel => viewModel.CanDelete).Select(viewModel => viewModel.Element).Where(element => element?.Owner != null);
         }
 
+        /// <summary>Gets the description of a transaction that deletes the given number of elements.</summary>
+        internal static string GetDeleteTransactionDescription(int count)
+        {
+            return count == 1
+                ? DeleteOneTransactionDescription
+                : string.Format(CultureInfo.CurrentCulture, DeleteCountTransactionDescriptionFormat, count);
+        }
+
         private static bool CanExecuteDelete(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             return selection != null && GetDeletableElements(selection).Any();
@@ -41,12 +59,20 @@
 
         private static void ExecuteDelete(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            DeleteElements(selection, DeleteTransactionDescription);
+            DeleteElements(selection, GetDeleteTransactionDescription);
         }
 
         /// <summary>Deletes the selected elements that can be deleted (each through its view model's Delete, told of the
         /// whole selection) in one user transaction of the given description; returns the elements deleted.</summary>
         internal static IList<Element> DeleteElements(IEnumerable<IViewModel> selection, string description)
+        {
+            return DeleteElements(selection, count => description);
+        }
+
+        /// <summary>Deletes the selected elements that can be deleted (each through its view model's Delete, told of the
+        /// whole selection) in one user transaction, whose description the given function makes from the number of
+        /// elements to delete; returns the elements deleted.</summary>
+        internal static IList<Element> DeleteElements(IEnumerable<IViewModel> selection, Func<int, string> describe)
         {
             var viewModels = selection.OfType<ElementViewModel>().Where(viewModel => viewModel.CanDelete && viewModel.Element?.Owner != null).ToList();
             var elements = viewModels.Select(viewModel => viewModel.Element).ToList();
@@ -56,7 +82,7 @@
                 return new List<Element>();
             }
             var context = new DeleteContext(selection);
-            transactionManager.TransactUser(description, () =>
+            transactionManager.TransactUser(describe(elements.Count), () =>
             {
                 foreach (var viewModel in viewModels)
                 {
